When one product group in a recipe's ingredient list cannot be shown, for instance because its entry is missing, the whole ingredients panel breaks. Filling stops there with an exception that does not say which ingredient was at fault, later sections never appear, and the list is not resized. One bad entry should cost only its own icon. The remaining ingredients should still be laid out and sized, with no stray separator for a section that ends up empty. The failure should appear as an error in the log, naming the product where known and its section and position, instead of reaching the caller.

The fill loop activates an icon instance and then, in a single statement, reads `icon` and `id` from the product group and hands them to `FillData`. Nothing there expects a failure. If the entry is null, or `FillData` throws on what it receives, the exception leaves both loops, and the call to `UpdateUI` after them never happens. That call is what resets the scroll and runs the fitter, so the panel keeps whatever size it had for the previous recipe.

The state left behind is misleading as well. The instance is switched on before the data is read, so the failing slot stays visible and, because instances are pooled, can carry the picture of an earlier recipe. The separator for the section is already in place too. The exception itself is a bare null reference or something from inside `FillData`; neither says which section or entry caused it, which is what someone fixing recipe data needs first.

Take sections of sizes 2, 1 and 1 where the only entry of the second is null. Today two icons are filled, `separators[0]` is shown at sibling index 2, the third instance is activated, and reading the null entry throws. The third section is never reached. With the new loop, the failure is logged as "unknown product" in section 2, position 1, and the instance is hidden again. `index` stays at 2, so the third section's entry uses that same instance, and `separators[1]` goes to sibling index 2, just before it. The visible result is two icons, one separator and one icon, followed by the normal `UpdateUI`.

The obvious smaller fix is to skip null entries before filling. That covers one cause only, and says nothing about a group that exists but makes `FillData` throw. I prefer to put the boundary around the filling of a single icon, since that is the unit which can be dropped without harming the others. A catch around the whole of the two loops would be simpler, but it would still lose every ingredient after the bad one. Catching `Exception` is broad, yet the full exception text goes into the error, so a programming mistake stays as visible in the log as a data mistake.

The separator has to move with this. At present it is placed when a section has a non-zero `Count`, before anyone knows whether any of its entries can be shown. If I left that alone, a section whose entries all fail would leave a divider with nothing behind it. So the separator now waits for the first icon that is actually filled in its section. The index arithmetic does not change, because `index` is incremented only after the separator is placed, so it still counts the icons that come before it.

For healthy data the outcome is the same as before. With sizes 2, 0 and 1, the empty section never enters the inner loop, and `separators[1]` lands at index 2 + 0 when the third icon is filled, exactly as the existing comment describes. If the first section yields nothing, the next one still gets a leading separator; an empty first section already behaves that way, and I leave it alone.

The pools are still sized from the raw counts, which makes those counts an upper limit, so the comment there needs a slight correction. The one caller I know of passes the base plate, liquid and spices groups as three lists. It no longer receives an exception for a bad entry, so whatever it does after the call now runs, which is probably what it wants.

A test should pin down the 2, 1, 1 case: three active icons, only the second separator active, and one logged error naming section 2 and position 1. A second should put the bad entry last, to prove that its instance ends up hidden when no later group reuses it. A third should run 2, 0, 1 with valid groups and check that order and separators match today's.

@@ -2,9 +2,11 @@
  * Lays out ingredient icons in separated sections, using pooled instances under one parent.
  * FillIngredients takes a list of product-group lists and grows the icon and separator pools to
  * fit. It hides everything, then shows and fills one icon per group, placing a separator before
- * each non-empty section after the first. Finally, the scroll is reset and a content fitter is run
- * briefly to size the list.
+ * each section after the first that has an icon to show. A group that cannot be filled is logged
+ * as an error and left out. Finally, the scroll is reset and a content fitter is run briefly to
+ * size the list.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -52,6 +54,27 @@
 			separators.Add(Instantiate(separatorPrefab, ingredientsParent));
 		}
 
+		// Returns false when the group cannot be shown. The failure is logged and the instance is
+		// hidden again, so the rest of the list can still be laid out. Section and position are
+		// zero-based here and one-based in the message.
+		private bool TryFillIngredient(TVUIIngredient ingredient, ProductGroup productGroup, int section, int position)
+		{
+			string productKey = "unknown product";
+			ingredient.gameObject.SetActive(true);
+			try
+			{
+				productKey = "product_" + productGroup.id;
+				ingredient.FillData(productGroup.icon, productKey);
+				return true;
+			}
+			catch (Exception e)
+			{
+				ingredient.gameObject.SetActive(false);
+				Debug.LogError($"Recipe ingredient could not be shown: {productKey} (section {section + 1}, position {position + 1}). {e}", this);
+				return false;
+			}
+		}
+
 		public void FillIngredients(List<List<ProductGroup>> productGroups)
 		{
 			int ingredientsNumber = 0;
@@ -60,8 +83,9 @@
 				ingredientsNumber += productGroupsOfType.Count;
 			}
 			
-			// The pools only grow; extra instances stay hidden for later calls. One separator is
-			// needed per boundary between sections, hence Count - 1.
+			// The pools only grow; extra instances stay hidden for later calls. At most one separator
+			// is needed per boundary between sections, hence Count - 1. Groups that turn out to be
+			// unusable are counted too and just leave instances spare.
 			while (ingredients.Count < ingredientsNumber)
 			{
 				SpawnAdditionalIngredient();
@@ -86,19 +110,24 @@
 			int separatorIndex = 0;
 			for (int i = 0; i < productGroups.Count; i++)
 			{
-				if (i != 0 && productGroups[i].Count > 0)
-				{
-					separators[i - 1].gameObject.SetActive(true);
-					// The sibling index counts the icons placed so far plus the separators already
-					// shown. For sections sized [2, 0, 1], the empty middle section gets no
-					// separator, and separators[1] lands at index 2, before the third icon.
-					separators[i - 1].transform.SetSiblingIndex(index + separatorIndex);
-					separatorIndex++;
-				}
+				// The separator waits for the section's first filled icon, so a section with nothing
+				// to show gets none.
+				bool separatorPending = i != 0;
 				for (int j = 0; j < productGroups[i].Count; j++)
 				{
-					ingredients[index].gameObject.SetActive(true);
-					ingredients[index].FillData(productGroups[i][j].icon, "product_" + productGroups[i][j].id);
+					// A failed group does not advance the index; the next one reuses its instance.
+					if (!TryFillIngredient(ingredients[index], productGroups[i][j], i, j)) continue;
+					if (separatorPending)
+					{
+						separators[i - 1].gameObject.SetActive(true);
+						// The sibling index counts the icons placed before this one plus the
+						// separators already shown. For sections sized [2, 0, 1], the empty middle
+						// section gets no separator, and separators[1] lands at index 2, before the
+						// third icon.
+						separators[i - 1].transform.SetSiblingIndex(index + separatorIndex);
+						separatorIndex++;
+						separatorPending = false;
+					}
 					index++;
 				}
 			}
